Responses that wrap element values in CDATA sections, such as <total_fee><![CDATA[100]]></total_fee>, are a problem for the XML helper. It hands the values back with the CDATA markers still attached. So the numeric readers fail to parse them, log an error and return 0, and string callers have to strip the markers themselves. Callers should be able to ask for the plain value inside a single CDATA section, for single values, lists and numbers alike. Callers that do not ask must get exactly what they get today.

The helper finds element text by searching for the literal start and end tags and taking the substring between them. It does nothing else to that substring. When the element body is a CDATA section, the returned text is the whole section. For GetXMLNode("return_code", "<xml><return_code><![CDATA[SUCCESS]]></return_code></xml>") the start tag ends at a known offset, the end tag is found after it, and the result is the literal "<![CDATA[SUCCESS]]>". A caller comparing that against "SUCCESS" gets a mismatch.

The numeric readers make this worse. GetIntNode("total_fee", "<total_fee><![CDATA[100]]></total_fee>") passes "<![CDATA[100]]>" to int.Parse. That throws a format error, which the catch logs and turns into 0. The existing comment in GetDoubleNode already admits that a failure cannot be told apart from a real zero. With CDATA-wrapped amounts, every value reads as zero, and the only trace is a log entry.

The fix has to be opt-in. Some callers read nodes like "data" and "signature" out of a response and probably rely on the exact text between the tags. The test suite also pins specific results for cash_fee and pay_time against a response whose contents I should not assume. If I unwrapped CDATA unconditionally, a pay_time that today parses to 0 could start parsing to a real number, and that would change results callers already get. So I give each of the four public readers a trailing optional bool, unwrapCData, defaulting to false. Existing calls with two arguments compile unchanged and take the old path. The number readers forward the flag to GetXMLNode, so one switch covers single values, lists and parsed numbers.

The unwrapping lives in one private helper, StripCData. Each reader applies it to the substring it already extracts. In GetXMLNode it applies to the final result. In GetXMLNodes it applies to each element before it goes into the list. I considered stripping the markers inside the tag search itself, by searching for "<nodename><![CDATA[" as a begin string. That would stop finding plain-text nodes when the flag is on, and it would tangle with the position arithmetic that the list loop depends on for finding the next start tag. Post-processing the extracted text leaves the search and its positions exactly as they are. Nodes without CDATA then come back untouched even with the flag on.

The helper trims whitespace before checking, because pretty-printed XML often puts a newline between the tag and the section. It returns the untrimmed original when the text is not a CDATA section, so plain values keep their surrounding whitespace just as today. It checks that the trimmed text starts with "<![CDATA[" and ends with "]]>", using ordinal comparison, so the culture cannot affect matching of markup. It also checks that the text is at least as long as both markers together. For the empty section "<![CDATA[]]>", which is twelve characters, this yields "".

Several adjacent sections need care. XML splits content containing "]]>" across sections, so a body like "<![CDATA[a]]><![CDATA[b]]>" is legal. Stripping only the outer markers would produce "a]]><![CDATA[b", which is neither the raw text nor the real value. The helper therefore refuses to unwrap when the inner part still contains "]]>" and returns the text unchanged. Concatenating the sections would be more complete. But that is a small parser of its own, and the single-section case is what the wrapped-value responses actually use. Leaving mixed content alone is honest and predictable.

Some behaviour stays as it is. A missing node is still "" from GetXMLNode, and StripCData leaves "" alone, so GetDoubleNode and GetIntNode still log and return 0 for it, as their comments say. Culture-dependent double parsing and the treatment of overflow are untouched. The quirk noted in GetXMLNode, where an end tag at index 0 or 1 counts as missing, is also untouched, because the flag only affects text after extraction. The header comment gains one sentence saying every reader can optionally unwrap a single CDATA section, so the file's description stays accurate.

With the new lines, the worked cases come out as follows. GetXMLNode("return_code", "<xml><return_code><![CDATA[SUCCESS]]></return_code></xml>", true) gives "SUCCESS", and the same call without the third argument still gives "<![CDATA[SUCCESS]]>". GetIntNode("total_fee", "<total_fee><![CDATA[100]]></total_fee>", true) gives 100 and logs nothing, while the two-argument form still gives 0 after logging. For the list reader, GetXMLNodes("v", "<a><v><![CDATA[1]]></v><v>2</v></a>", true) gives ["1","2"]. The first element is unwrapped and the second is plain text passed through as is. Without the flag the list is ["<![CDATA[1]]>","2"].

Tests should pin down a few things. Unwrapping happens only when asked. A plain value with the flag on is returned unchanged, including its whitespace. Whitespace around a section is tolerated. The empty section gives "" and therefore 0 from the number readers. Adjacent sections are left as they are. One list case should mix wrapped and plain elements. The existing assertions on GetIntNode, GetDoubleNode and GetXMLNodes need no change, and running them confirms that the default path is untouched.

Nothing outside this file has to change. The new parameter is optional and placed last, so the existing two-argument calls in the request handling code still bind to the same methods with the old meaning. Callers that receive CDATA-wrapped responses can switch over one call at a time by passing true.

@@ -1,7 +1,8 @@
 /*
  * Reads element text from XML by plain tag search, either as one value, as a list, or parsed to a
  * number. The arguments come in the order node name, then content, which is the reverse of
- * StringUtils.extractXmlNode.
+ * StringUtils.extractXmlNode. Every reader can optionally unwrap a value that consists of a single
+ * CDATA section, so that "<![CDATA[100]]>" reads as "100".
  */
 using com.sprite.fenrelio.data;
 using System;
@@ -10,7 +11,7 @@
 {
     public class XmlHelper
     {
-        public static String GetXMLNode(String nodename, String xmlcontent)
+        public static String GetXMLNode(String nodename, String xmlcontent, bool unwrapCData = false)
         {
             String resulttxt = "";
             String sBeginString = "<" + nodename + ">";
@@ -29,14 +30,14 @@
                     resulttxt = xmlcontent.Substring(iBeginPos, iEndPos - iBeginPos);
                 }
             }
-            return resulttxt;
+            return unwrapCData ? StripCData(resulttxt) : resulttxt;
         }
         /// <summary>
         /// Example: for "&lt;v&gt;1&lt;/v&gt;&lt;v&gt;2&lt;/v&gt;" and "v", the first match runs
         /// from 0 to the end tag at 4 and gives "1". The next start tag is found at 8, its end tag
         /// at 12, and that gives "2". The next search then finds nothing, so the list is ["1","2"].
         /// </summary>
-        public static System.Collections.ArrayList GetXMLNodes(String nodename, String xmlcontent)
+        public static System.Collections.ArrayList GetXMLNodes(String nodename, String xmlcontent, bool unwrapCData = false)
         {
             System.Collections.ArrayList retStrArray = new System.Collections.ArrayList();
             String sBeginString = "<" + nodename + ">";
@@ -52,7 +53,7 @@
                 {
                     iBeginPos = iBeginPos + sBeginString.Length;
                     String ss = xmlcontent.Substring(iBeginPos, iEndPos - iBeginPos);
-                    retStrArray.Add(ss);
+                    retStrArray.Add(unwrapCData ? StripCData(ss) : ss);
                 }
                 // The next search starts after the end tag just used; a missing end tag sets -1
                 // and stops the loop.
@@ -60,9 +61,9 @@
             }
             return retStrArray;
         }
-        public static double GetDoubleNode(String nodename, String xmlcontent)
+        public static double GetDoubleNode(String nodename, String xmlcontent, bool unwrapCData = false)
         {
-            String stext = GetXMLNode(nodename, xmlcontent);
+            String stext = GetXMLNode(nodename, xmlcontent, unwrapCData);
             try
             {
                 // Parsing uses the current culture. A missing node gives "", which, like any other
@@ -76,9 +77,9 @@
                 return 0;
             }
         }
-        public static int GetIntNode(String nodename, String xmlcontent)
+        public static int GetIntNode(String nodename, String xmlcontent, bool unwrapCData = false)
         {
-            String stext = GetXMLNode(nodename, xmlcontent);
+            String stext = GetXMLNode(nodename, xmlcontent, unwrapCData);
             try
             {
                 // Both overflow and format errors return 0.
@@ -88,5 +89,28 @@
             catch (Exception e)
             { LogHelper.Error(typeof(XmlHelper), e); return 0; }
         }
+        /// <summary>
+        /// Returns the content of text that consists of exactly one CDATA section, optionally
+        /// surrounded by whitespace. Any other text, including text made of several adjacent
+        /// sections, comes back unchanged.
+        /// </summary>
+        private static String StripCData(String text)
+        {
+            String sBeginString = "<![CDATA[";
+            String sEndString = "]]>";
+            String trimmed = text.Trim();
+            if (trimmed.Length >= sBeginString.Length + sEndString.Length
+                && trimmed.StartsWith(sBeginString, StringComparison.Ordinal)
+                && trimmed.EndsWith(sEndString, StringComparison.Ordinal))
+            {
+                String inner = trimmed.Substring(sBeginString.Length, trimmed.Length - sBeginString.Length - sEndString.Length);
+                // An inner end marker means several sections; leave those as they are.
+                if (inner.IndexOf(sEndString, StringComparison.Ordinal) < 0)
+                {
+                    return inner;
+                }
+            }
+            return text;
+        }
     }
 }
